The Copy, Cut and Paste buttons above the editor can always be clicked, even when the box has nothing to act on. With only a caret in the text, Copy and Cut look ready but do nothing when pressed, and Paste looks the same whether or not the clipboard holds anything usable.

Each of the three should be available only while the box can really carry out that action, should look visibly faded when it cannot, and should follow the selection as it changes. When available, they must work on the box as they do today.

The three clipboard buttons are wired by Click alone. btnCopy_Click calls RichTextBox.Copy(), btnCut_Click calls RichTextBox.Cut() and btnPaste_Click calls RichTextBox.Paste(). Nothing in that wiring tells a button whether the call would achieve anything, so each one stays enabled all the time. The handler for SelectionChanged is the one place that hears about the selection, and its body is empty.

The cause is that a direct method call carries no notion of availability. WPF keeps that notion in commands: a button with a Command asks CanExecute on the target and sets its own IsEnabled from the answer. The rich text box already answers for ApplicationCommands.Copy, Cut and Paste, because those same commands serve its keyboard shortcuts. It refuses Copy and Cut while the selection is empty, and Paste when the clipboard offers no format it can take. The toolbar simply never asks.

So I bind the three buttons to those commands, with CommandTarget set to the box. The header comment describes binding Command and CommandTarget as one of the two ways this toolbar is wired, so this is no new style here. The target matters: without it, the command would not be routed explicitly to the box. With it, the question and the action both go to the same box the handlers call today.

The alternative is to keep the Click handlers and set IsEnabled by hand inside RichTextBox_SelectionChanged. For Copy and Cut, a test of Selection.IsEmpty would nearly do. For Paste, I would have to inspect the clipboard formats myself and guess which of them the box accepts, and a clipboard change raises no SelectionChanged at all. I would be writing a second, weaker copy of a rule the box already holds, so I prefer to ask the box.

Timing needs some care. WPF asks bound buttons again after ordinary input and focus changes, which covers selecting with the mouse or keyboard. A selection made from code, for example by SelectAll, need not come with any input. That is what the empty SelectionChanged handler is good for: it calls CommandManager.InvalidateRequerySuggested(), so any change of selection leads to a fresh answer. The call only schedules the check in the background, and repeated calls before it runs collapse into one, so a drag across many characters does not pile up work. The check changes no selection, so it cannot loop.

Order inside the initializer matters a little too. Assigning Command triggers the first availability check at once. If CommandTarget were still unset at that moment, the check would go to the button itself, which is not yet in any tree, and Paste could start out disabled despite a usable clipboard. I therefore assign CommandTarget first on these three, with a short comment on the first of them so that nobody reorders it by accident.

Being disabled also has to be visible. The buttons show a bitmap through Image, and WPF does not fade a bitmap merely because its parent is disabled. Whether the button class does something of its own still has to be checked, but I do not want the result to depend on it. A small helper sets Opacity to 0.4 while the button is disabled and 1.0 otherwise, and repeats that on IsEnabledChanged. It also applies the value once immediately, because the first check has already happened by the time the helper runs and its event is past. If the class does fade its image already, the two effects add up and 0.4 may need tuning.

Take a box containing "report" with only a caret in it. Under the present lines btnCopy is enabled, and pressing it calls Copy(), which has nothing to take and leaves the clipboard alone. Under the new lines the command is refused, so btnCopy has IsEnabled false and Opacity 0.4, and a press does nothing because the button is plainly off. Now select "rep". At present btnCopy looks exactly as before. With the binding, the selection change prompts a new check, the button goes to IsEnabled true and Opacity 1.0, and a press puts "rep" on the clipboard, as it does today.

Cut has a small consequence of its own. After a successful cut the selection is empty, so btnCut turns itself off right after being pressed. That is the correct state, but if the button held keyboard focus at that moment, focus has to go somewhere else. I would try this once by hand to see that typing can go on sensibly. A read-only box is the other case worth knowing: Cut and Paste are then refused by the box and both buttons fade, while Copy still follows the selection.

The helper reacts to any reason for being disabled, including the whole editor being switched off, since IsEnabled is passed down from the parent. In that case the three clipboard buttons fade while the others look however their class draws them. I accept that, because a faded button that cannot be pressed is never misleading.

The right, center and justify alignment buttons and the two font size buttons keep their Click handlers. Those actions have no everyday state in which they are pointless, so moving them would change wiring without helping anyone. The comment that says every button from there on uses Click stops being true, so it has to name the ones that still do. The header comment, which speaks of clipboard calls, should speak of clipboard commands. The three old handlers lose their only purpose and go, and as private members they are out of reach for a subclass that overrides InitToolbar.

A test needs an STA thread and has to let the dispatcher drain to background priority before it looks at a button. It should pin that Copy and Cut are disabled at 0.4 with an empty selection, that selecting from code enables both at 1.0, and that clearing the selection turns them off again. For Paste, it should compare an empty clipboard with one holding text. One last case should raise Cut on a selection and check that the text leaves the box and reaches the clipboard, which guards the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Builds a rich text editing control: a toolbar of image buttons above a RichTextBox, both inside
  * one Grid. The constructor creates the box first and then calls InitToolbar. Its buttons send WPF
- * editing commands or clipboard calls to that box, either by binding Command and CommandTarget or
+ * editing and clipboard commands to that box, either by binding Command and CommandTarget or
  * through Click handlers. Text reads and writes the document as plain text.
  */
 using System.Windows.Controls;
@@ -10,6 +10,7 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace WelroNex.WPF.Gui.RichTextEditor
 {
@@ -110,7 +111,11 @@
         }
 
         private void RichTextBox_SelectionChanged(object sender, RoutedEventArgs e)
-        { }
+        {
+            // WPF asks bound buttons for their availability again after user input, but a selection
+            // made from code comes without any. Asking here keeps Copy and Cut in step with both.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// Buttons appear in the order they are added: bold, italic, left, right, center, justify,
@@ -157,8 +162,9 @@
             };
             this.ToolBar.Children.Add(btnTextAllignmentLeft);
 
-            // From here on, each button gets a Click handler instead of a Command. The handlers
-            // below do the same routing by passing the box as the execute target.
+            // The right, center, justify and font size buttons get a Click handler instead of a
+            // Command. The handlers below do the same routing by passing the box as the execute
+            // target.
             btnTextAllignmentRight = new IoWPFToolButton()
             {
                 Width = 20,
@@ -198,9 +204,13 @@
                 Height = 20,
                 TransparentBackground = true,
                 Margin = new Thickness(1),
-            };
-            btnCopy.Image = imgCopy;
-            btnCopy.Click += new RoutedEventHandler(btnCopy_Click);
+                Image = imgCopy,
+                // Setting Command checks the availability at once, so the clipboard buttons set
+                // the target first. Otherwise that check would not ask the box.
+                CommandTarget = RichTextBox,
+                Command = ApplicationCommands.Copy
+            };
+            DimWhileDisabled(btnCopy);
             this.ToolBar.Children.Add(btnCopy);
 
             btnCut = new IoWPFToolButton()
@@ -209,9 +219,11 @@
                 Height = 20,
                 TransparentBackground = true,
                 Margin = new Thickness(1),
-            };
-            btnCut.Image = imgCut;
-            btnCut.Click += new RoutedEventHandler(btnCut_Click);
+                Image = imgCut,
+                CommandTarget = RichTextBox,
+                Command = ApplicationCommands.Cut
+            };
+            DimWhileDisabled(btnCut);
             this.ToolBar.Children.Add(btnCut);
 
             btnPaste = new IoWPFToolButton()
@@ -220,9 +232,11 @@
                 Height = 20,
                 TransparentBackground = true,
                 Margin = new Thickness(1),
-            };
-            btnPaste.Image = imgPaste;
-            btnPaste.Click += new RoutedEventHandler(btnPaste_Click);
+                Image = imgPaste,
+                CommandTarget = RichTextBox,
+                Command = ApplicationCommands.Paste
+            };
+            DimWhileDisabled(btnPaste);
             this.ToolBar.Children.Add(btnPaste);
 
             btnFontDecrease = new IoWPFToolButton()
@@ -276,22 +290,21 @@
         }
 
         /// <summary>
-        /// Paste, cut and copy use the RichTextBox's own clipboard methods and act on its current
-        /// selection or caret.
+        /// Copy, cut and paste are disabled by their commands while the box cannot run them. A
+        /// bitmap does not fade by itself when its button is disabled, so the whole button is
+        /// faded here.
         /// </summary>
-        void btnPaste_Click(object sender, RoutedEventArgs e)
-        { 
-            RichTextBox.Paste();
-        }
-
-        void btnCut_Click(object sender, RoutedEventArgs e)
-        {
-            RichTextBox.Cut();
-        }
-
-        void btnCopy_Click(object sender, RoutedEventArgs e)
-        {
-            RichTextBox.Copy();
+        void DimWhileDisabled(UIElement button)
+        {
+            button.IsEnabledChanged += delegate { UpdateOpacity(button); };
+            // The command has already been checked once by now, so the current state has to be
+            // applied here; the event only reports later changes.
+            UpdateOpacity(button);
+        }
+
+        void UpdateOpacity(UIElement button)
+        {
+            button.Opacity = button.IsEnabled ? 1.0 : 0.4;
         }
     }
 }
